The starter-pack reminder is fixed in code. It always fires two hours before the 48-hour starter-pack window closes, and its text is a hard-coded English sentence. Designers cannot try an earlier reminder, and the text cannot be translated like the come-back and lottery messages, which already go through localization. We want both the reminder's lead time and its text to be settable per scene from the inspector. Existing setups must behave exactly as today: a two-hour lead and the current English sentence unless someone sets a value.

RegisterStarterPackNotifications reads the stored first display time and computes the fire time as firstDisplay.AddHours(SpecialPackDurationHours - 2). The 2 is a bare literal. The doc comment on SpecialPackDurationHours repeats it in words: the reminder fires two hours before the window ends. The notification's Message is the literal "Pilot, this is your last chance to get the starter pack". The other two kinds of notification in this component get their text from Localization.Get, the come-back ones from a serialized list of keys. So the starter-pack reminder is the one place where neither timing nor text can change without a code change, and the one message that is always English.

The component already uses inspector fields for content, since _comeBackMessages is a [SerializeField] list of localization keys. I'll follow that pattern. One serialized int, _starterPackReminderLeadHours, defaults to 2. One serialized string, _starterPackReminderMessageKey, holds a localization key. I could make the lead time another public static readonly value next to SpecialPackDurationHours. That would only move the literal and still need a rebuild to change. The window length is different because other code reads it: the special-pack widget computes its end time from SpecialPackDurationHours. The lead time matters only to this scheduler, so it belongs on the component.

For the text I won't replace the English literal with a new key by default. That would depend on a key existing in the localization data, and I don't know whether it does. Instead, a small helper returns the built-in sentence when the key is null or empty, and Localization.Get(key) otherwise. Unity gives a new string field an empty or null value on existing scenes and prefabs, and a new int field its initializer value. So with nothing set, both the text and the timing stay as they are now.

The lead time needs bounds. A negative value would push the reminder past the end of the window. A value above SpecialPackDurationHours would put it before the first display. I clamp with Mathf.Clamp(_starterPackReminderLeadHours, 0, SpecialPackDurationHours) at scheduling time. Mathf comes from UnityEngine, which the file already imports. A lead of 0 fires exactly when the window closes. A lead equal to the full duration lands on the first display time, which has almost always passed. In that case the existing fireDate > DateTime.Now check simply schedules nothing, so no new branch is needed.

Here is an example with a first display at 10:00 on day 1. Today the fire time is 46 hours later, 08:00 on day 3. With the default lead of 2 that is still the result. With a lead of 6 it becomes 42 hours later, 04:00 on day 3. Now take a launch at 06:00 on day 3. The present code schedules the reminder, because 08:00 is still ahead. With a lead of 6 it schedules nothing, because 04:00 has passed. A lead of -3 clamps to 0 and gives 10:00 on day 3, the moment the window ends.

The comments must stay true. The summary on SpecialPackDurationHours should say the reminder fires the configured number of hours before the end, two by default. The "hour 0 gives hour 46" comment should say it holds for the default lead. Nothing else moves. The AnalyticsId stays "sp" plus _currentId, the counter still rises once per scheduled reminder, and RegisterLocalScheduler still gets the same one-item list. The public static keys and SpecialPackDurationHours keep their names and values, so the top bar and the widget read and write what they do now.

The tests build the component with Make<NotificationsWrapper>(null). That probably goes through AddComponent, so the field initializers apply and the default behaviour holds there too.

A test should pin down three things. With no settings and a stored first display time, the reminder's FireUtcDate is 46 hours after it, and the message is the built-in sentence. With a lead of 6 it is 42 hours after. A negative lead gives exactly 48 hours. A test should also check that a non-empty message key is passed through Localization.Get, and that an empty key falls back to the English text.

@@ -22,13 +22,27 @@
 	public static readonly string FirstDisplayDateTimeSaveKey = "FirstDisplayDateTime";
 
 	/// <summary>
-	/// The starter-pack window length in hours; the reminder fires two hours before the window
-	/// ends.
+	/// The starter-pack window length in hours; the reminder fires _starterPackReminderLeadHours
+	/// (two by default) before the window ends.
 	/// </summary>
 	public static readonly int SpecialPackDurationHours = 48;
 
 	[SerializeField]
 	private List<string> _comeBackMessages;
+
+	/// <summary>
+	/// How many hours before the starter-pack window ends the reminder fires. Clamped to the range
+	/// 0 to SpecialPackDurationHours when the reminder is scheduled.
+	/// </summary>
+	[SerializeField]
+	private int _starterPackReminderLeadHours = 2;
+
+	/// <summary>
+	/// Localization key for the starter-pack reminder text. When empty, the built-in English text
+	/// is used.
+	/// </summary>
+	[SerializeField]
+	private string _starterPackReminderMessageKey;
 
 	/// <summary>
 	/// Reset to 1 in Start, so the first notification built in a session gets the suffix 2.
@@ -98,15 +112,17 @@
 		// A stored value that fails to parse also skips the reminder, without error.
 		if (DateTime.TryParse(PlayerPrefs.GetString(FirstDisplayDateTimeSaveKey, string.Empty), out firstDisplay))
 		{
-			// A first display at hour 0 gives a fire time at hour 46.
-			DateTime fireDate = firstDisplay.AddHours(SpecialPackDurationHours - 2);
+			// With the default lead of two hours, a first display at hour 0 gives a fire time at
+			// hour 46. A lead outside 0..SpecialPackDurationHours is clamped into that range.
+			int leadHours = Mathf.Clamp(_starterPackReminderLeadHours, 0, SpecialPackDurationHours);
+			DateTime fireDate = firstDisplay.AddHours(SpecialPackDurationHours - leadHours);
 			// If that moment has already passed, nothing is scheduled.
 			if (fireDate > DateTime.Now)
 			{
 				_currentId++;
 				Notifications.GameNotification notification = new Notifications.GameNotification
 				{
-					Message = "Pilot, this is your last chance to get the starter pack",
+					Message = GetStarterPackReminderMessage(),
 					FireUtcDate = fireDate.ToUniversalTime(),
 					AnalyticsId = "sp" + _currentId
 				};
@@ -115,6 +131,16 @@
 				Notifications.RegisterLocalScheduler(() => new List<Notifications.GameNotification> { notification });
 			}
 		}
+	}
+
+	private string GetStarterPackReminderMessage()
+	{
+		// An empty key keeps the built-in text, so existing setups read exactly as before.
+		if (string.IsNullOrEmpty(_starterPackReminderMessageKey))
+		{
+			return "Pilot, this is your last chance to get the starter pack";
+		}
+		return Localization.Get(_starterPackReminderMessageKey);
 	}
 
 	private void RegisterLotteryRewardNotifications()
